Every scene build reflects over each script's fields from scratch, including the SerializeField attribute check on private fields. Scenes rebuild on every load, and types like Nitro or Obstacle appear on several objects. Building a scene should do this type inspection once per script type.

Fill calls GetFields with instance, public and non-public binding flags for every script on every object, every time it runs. It then asks each non-public field for its SerializeField attribute before it looks at the field's value. That inspection depends only on the script's type, never on the instance. Yet MainScene fills Nitro and Nitro2, Shield and Shield2, Magnet and Magnet2, and Obstacle and Rock, so each of those types is reflected twice in a single build. Each later load of Main or Demo repeats the whole inspection for every type. Attribute lookup is the slowest part of this, and it is done again for the same private fields each time.

I want to keep, per script type, the list of fields that can be filled at all: the public ones plus the private ones marked SerializeField. Fill then only has to check whether each of those fields is still null. The per-instance part stays as it is, with GetValue, the Aliases lookup and the calls to One or Many. A static dictionary keyed by Type is enough, since the host builds scenes on one thread. I am not caching what One finds for game-script types, because Fill creates placeholders along the way, and scene contents differ between builds.

The filtered list has to keep GetFields' order, and Where preserves it, so fields are filled in the same order as today. Which fields get filled does not change. Before, a field was skipped when it was private without SerializeField, or when it already held a value. Now the first condition is settled once when the list is built, and the second is tested per instance. The comment that explained the && and || precedence no longer describes anything, so it becomes a plain note about already-set fields. A test should check that Nitro2's PowerObj still resolves to the PowerUp object, and that a second load of Main fills player.GreenAnim with the GreenCar child again.

For example, filling Rock after Obstacle currently runs GetFields on Obstacle a second time and checks attributes on its private fields again. With the cache, Rock reuses the array that was built for Obstacle and goes straight to the null checks. CameraMain still becomes MainCamera and Collider still becomes RespawnCollider through Aliases.

@@ -202,6 +202,19 @@
     /// </summary>
     static GameObject Named(string name) => Host.Find(name) ?? new GameObject(name);
 
+    // Fillable fields per script type: public, or private with SerializeField. Scenes are rebuilt
+    // on every load and several objects share a script type, so the reflection and attribute
+    // lookups are done once per type, keeping the order GetFields gives.
+    static readonly Dictionary<Type, FieldInfo[]> FillableFields = new Dictionary<Type, FieldInfo[]>();
+
+    static FieldInfo[] FieldsToFill(Type type)
+    {
+        if (!FillableFields.TryGetValue(type, out var fields))
+            FillableFields[type] = fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(f => f.IsPublic || f.GetCustomAttribute<SerializeField>() != null).ToArray();
+        return fields;
+    }
+
     /// <summary>Sets every empty object, component, asset or array field of the object's
     /// scripts: to the object of that name, to the scene's one script of that type, or to a
     /// blank placeholder.</summary>
@@ -210,11 +223,11 @@
         // Only reference-type fields can be filled. A value-type field boxes to a non-null value
         // and is skipped, as is any field the builder or an initializer has already set.
         foreach (var script in go.GetComponents<MonoBehaviour>())
-            foreach (var f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (var f in FieldsToFill(script.GetType()))
             {
-                // && binds before ||, so a field is skipped when it is private without
-                // SerializeField, or when it already holds a value.
-                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.GetValue(script) != null) continue;
+                // Private fields without SerializeField never reach here; a field that already
+                // holds a value is skipped.
+                if (f.GetValue(script) != null) continue;
                 // Alias keys use the script's short type name, so player.GreenAnim resolves to
                 // GreenCar; without an entry the field's own name is looked up.
                 var name = Aliases.TryGetValue(script.GetType().Name + "." + f.Name, out var alias) ? alias : f.Name;
